When the stock details load on the purchase return page, the unit picker always lands on the first unit, even if the settings record already holds a different unit for that stock. The user has to notice and correct it on every entry. The picker should open on the saved unit when the stock offers it, and on the first unit otherwise, as now.

Once the unit names from the server are in PckrBirim, the present code sets SelectedIndex to 0 without looking at anything else. The settings record has a Birim field next to the stock code and price, and VeritabaniTemizle blanks the unit along with them, so a unit can be waiting there when the page fills itself. It is ignored at this point, and a return meant for a larger unit silently starts on the first one. The unit probably also feeds birim_miktar through the picker's selection handler, so a wrong starting unit would reach the line total as well.

I want the position looked up from the saved name at the one spot where the selection is made. The row is already loaded in varmi1, so no further read is needed, and it is safer to use that row than to read again, because a clearing of the record could run in between. I also prefer to work out the index first and assign it once. Selecting 0 and then moving to the match would probably fire the selection handler twice, the first time for a unit nobody chose.

The search has to run over the picker's own items and not over the numbered unit fields, because empty units are skipped while filling. Take a stock with ADET, KOLI, an empty third unit and PALET: the picker holds ADET, KOLI, PALET at 0, 1, 2. With KOLI saved, the present line selects 0 and shows ADET; the new lines select 1 and show KOLI. With PALET saved, the result is 2, although it comes from the fourth field.

Everything without a match falls back to 0, which is what happens now: a null or blank saved unit, or one the stock does not have. Spaces around either name are trimmed, since padding says nothing about the unit. Letter case is kept significant, so a saved koli against KOLI gives 0; I would rather start on the first unit than guess, and case folding is awkward with Turkish letters anyway. The fill only skips empty strings, so a null name could end up among the items, and the search treats that as blank instead of failing on it. If two entries carry the same name, the first one wins.

What I still have to check is that Birim is stored as the unit name shown in the picker. If it turns out to hold something else, nothing matches and the page behaves as it does today. Tests should pin a saved second unit, a saved unit that sits after a skipped empty one, a padded name, a blank or null saved value, and a name absent from the list. The last two must give the first unit.

@@ -138,7 +138,9 @@
                         if (item.STOKBIRIM3AD != "") { PckrBirim.Items.Add(item.STOKBIRIM3AD); }
                         if (item.STOKBIRIM4AD != "") { PckrBirim.Items.Add(item.STOKBIRIM4AD); }
                     }
-                    PckrBirim.SelectedIndex = 0;
+                    // Opens on the unit saved on the settings record when this stock offers it. It is
+                    // set only once, so the picker does not pass through the first unit on the way.
+                    PckrBirim.SelectedIndex = KayitliBirimSirasi(varmi1.First().Birim);
                 }
 
                 // Maps the tax code to a percentage: 1→0, 2→1, 3→8, 4→18, any other value→26.
@@ -157,6 +159,32 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Finds the position in the unit picker of the unit name saved on the settings record.
+        /// Returns 0, the first unit, when no unit is saved or the stock does not offer it.
+        /// </summary>
+        private int KayitliBirimSirasi(string kayitli_birim)
+        {
+            var aranan = (kayitli_birim ?? "").Trim();
+            if (aranan == "")
+            {
+                return 0;
+            }
+
+            // The picker itself is searched, because empty units are skipped while it is filled and
+            // its positions can differ from the unit numbers.
+            for (int i = 0; i < PckrBirim.Items.Count; i++)
+            {
+                var birim_adi = (PckrBirim.Items[i] ?? "").Trim();
+                if (string.Equals(birim_adi, aranan, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
